The life display of a wild pet drifts away from its real life. When the server confirms a value that differs from the predicted one, the ghost bar keeps sliding towards the abandoned prediction, so the next hit starts its trail from the wrong place. The trail also drains at a fixed two life points per second, which takes many seconds for an ordinary hit. And when a predicted death is refuted, the hidden info panel stays hidden. A confirmed value should settle both bars, the trail should drain at a pace relative to maximum life and never sit below the red bar, and the panel should return.

Two bars describe a pet's life. The red bar follows CurrentHP, and the ghost bar follows GhostHP, which is meant to trail behind after a hit. A hit goes through two steps: SetPendingServerConfirmLife applies a local prediction, then SetActualServerConfirmedLife applies the server's figure. I know that server hits arrive through that second method with the confirmed life as the only argument, so its signature has to stay as it is.

The first fault sits between those two steps. The prediction starts IEAnimateGhostLifeBarToTarget with the predicted value as its target. The confirmation writes both fill amounts and GhostHP but never stops that coroutine. Its comment says there is no more ghost animation after this point, and that is simply not true today: the loop keeps testing GhostHP against the old target and goes on lowering it.

An example makes it concrete. Take MaxLife 70, with both values at 70, and a prediction of 50. The red bar goes to about 0.71 and the ghost begins to descend. The server then confirms 60, so both bars jump to about 0.86 and GhostHP becomes 60. On the next frame the loop sees 60 above 50 and continues. Five seconds later the ghost rests at 50 under a red bar at 60.

The damage outlasts that one hit, because GhostHP is the start of the next trail. If the next prediction is 45, the trail runs from 50 instead of 60 and shows a third of the loss it should. When the confirmation ends the animation first, GhostHP stays at 60 and the next trail covers the full 15 points. When prediction and confirmation agree, the old loop happens to exit on its own, which is why the fault only appears on a mismatch.

The second fault is the speed. GHOST_LIFE_BAR_ANIMATION_SPEED is 2.0f and is subtracted as life points per second. A loss of 20 points therefore needs ten seconds, and a pet going from 70 to 0 needs thirty-five. On a pet with 700 points the bar moves ten times slower still, at well under one percent of its width per second. The trail barely reads as movement at all.

I express the rate as a share of the full bar per second, with 0.5f as the value. With MaxLife 70 that is 35 points per second, so the 20-point loss drains in a little under 0.6 seconds, and a full bar empties in two seconds on any pet. A fixed duration per hit is the other obvious choice, but a second hit during the drain would then restart the clock and change the pace halfway. A constant rate carries on smoothly from wherever GhostHP stands.

The cause underneath both faults is that the display logic is spread out. SetLifeBar and SetServerConfirmedLifeBar exist, yet both life setters write fillAmount themselves and repeat the division by MaxLife. GhostHP is also assigned in several places, sometimes beside the bar and sometimes apart from it. Adding one StopCoroutine call would cure the first symptom, but the next person would still have to remember every pairing.

So I let the two bar helpers take life points rather than ratios, with GetLifeRatio as the one place that divides and keeps the result between 0 and 1. SetGhostLifeBar becomes the only writer of GhostHP and moves the bar at the same moment. Both helpers lack an access modifier, so they are private and I am free to change what they accept. SetGhostHP is public and keeps its name, parameter and clamping.

Starting and stopping the drain also get one home each. StopGhostLifeBarAnimation stops the coroutine and forgets it, and AnimateGhostLifeBarTo always stops before it starts. SetGhostHP stops a running drain too: a value set directly should hold, whereas today a loop with a lower target would immediately pull it down again.

There is a case where no drain is needed: a prediction at or above GhostHP. Today the coroutine starts, finds nothing to do and leaves the ghost lower than the red bar. I raise the ghost straight to the predicted value instead. That keeps the simple rule that the ghost is never below the red bar after either setter has run.

Overkill is the other edge. A prediction can arrive negative, for instance 5 points left and 8 predicted, which stores minus 3 and makes the ghost drain past an empty bar. Taking the maximum with 0 keeps the stored value meaningful. The death branch tests for zero or less, so it triggers just as before. I do not clamp the confirmed value, because it also goes into the life text, and that text should keep printing exactly what the server sends.

The info panel belongs to the same story. A predicted death hides goPanelPetInfo, and if the server answers that the pet still has life, the confirmation stops the shaking and restarts the movement but leaves the panel hidden. The player loses the display just when it holds a correction. I call TryShowPanelPetInfo in the living branch, but only while IsAttackedByMePeriod or isInterfacePinned is set. Those flags probably mean that the panel is already meant to be open, so an ordinary confirmation should not pop it up for a bystander.

I leave the life text alone on a prediction. It changes only when the server speaks, and a caller waiting for a confirmed figure such as "30 / 70" must not see it early from a guess. I also keep the immediate snap of both bars on confirmation, since the existing comment states it as the intent; animating there would be a different design. What does change is that a trail now stops at the first confirmation even if a later prediction was still draining, and the next confirmation settles it.

Tests should pin the mismatch first: predict 50 of 70, confirm 60, let several frames pass, and expect both fill amounts at 60/70. A second case should predict a loss and let one second pass without any confirmation, expecting the ghost at the predicted ratio, once with a small MaxLife and once with a large one. A third should predict death during the attack period, confirm a positive value and expect the panel active, and the same sequence with neither flag set should leave it hidden. The overkill case needs only a check that IsDead is true and the ghost ends at 0.

@@ -58,7 +58,8 @@
     IEnumerator coroutineShowPetInfoTemp;
     bool IsAttackedByMePeriod = false;
     IEnumerator coroutineAnimateGhostLifeBar;
-    const float GHOST_LIFE_BAR_ANIMATION_SPEED = 2.0f;
+    // Part de la barre complète perdue par seconde, quel que soit le MaxLife du pet
+    const float GHOST_LIFE_BAR_DRAIN_PER_SECOND = 0.5f;
     bool isShaking = false;
     IEnumerator coroutineShakePet;
     Vector3 originalPosition;
@@ -224,41 +225,64 @@
         
     }
 
-    void SetLifeBar(float ratio)
-    {
-        goLifeBar.GetComponentInChildren<Image>().fillAmount = ratio;
-    }
-
-    void SetServerConfirmedLifeBar(float ratio)
-    {
+    float GetLifeRatio(float hp)
+    {
+        return Mathf.Clamp(hp / MaxLife, 0f, 1f);
+    }
+
+    void SetLifeBar(float hp)
+    {
+        goLifeBar.GetComponentInChildren<Image>().fillAmount = GetLifeRatio(hp);
+    }
+
+    /// <summary>
+    /// Seul endroit qui modifie GhostHP : la valeur et la barre avancent toujours ensemble
+    /// </summary>
+    void SetGhostLifeBar(float hp)
+    {
+        GhostHP = hp;
         if (goGhostLifeBar != null)
         {
-            goGhostLifeBar.GetComponentInChildren<Image>().fillAmount = ratio;
-        }
-    }
-
+            goGhostLifeBar.GetComponentInChildren<Image>().fillAmount = GetLifeRatio(hp);
+        }
+    }
+
+    void StopGhostLifeBarAnimation()
+    {
+        if (coroutineAnimateGhostLifeBar != null)
+        {
+            StopCoroutine(coroutineAnimateGhostLifeBar);
+            coroutineAnimateGhostLifeBar = null;
+        }
+    }
+
+    void AnimateGhostLifeBarTo(float targetHP)
+    {
+        StopGhostLifeBarAnimation();
+
+        // Rien à faire descendre : la ghost bar ne reste jamais sous la barre rouge
+        if (GhostHP <= targetHP)
+        {
+            SetGhostLifeBar(targetHP);
+            return;
+        }
+
+        coroutineAnimateGhostLifeBar = IEAnimateGhostLifeBarToTarget(targetHP);
+        StartCoroutine(coroutineAnimateGhostLifeBar);
+    }
 
     IEnumerator IEAnimateGhostLifeBarToTarget(float targetHP)
     {
-        float targetRatio = targetHP / MaxLife;
-
         while (GhostHP > targetHP)
         {
             // Réduire progressivement
-            GhostHP = Mathf.Max(targetHP, GhostHP - (GHOST_LIFE_BAR_ANIMATION_SPEED * Time.deltaTime));
-
-            float currentRatio = GhostHP / MaxLife;
-            SetServerConfirmedLifeBar(currentRatio);
-
-            if (GhostHP <= targetHP)
-            {
-                GhostHP = targetHP;
-                SetServerConfirmedLifeBar(targetRatio);
-                break;
-            }
+            float drain = MaxLife * GHOST_LIFE_BAR_DRAIN_PER_SECOND * Time.deltaTime;
+            SetGhostLifeBar(Mathf.Max(targetHP, GhostHP - drain));
 
             yield return null;
         }
+
+        coroutineAnimateGhostLifeBar = null;
     }
        
 
@@ -878,14 +902,18 @@
     {
         this.CurrentHP = hP;
         // Bare red + ghost verte alignées sur le serveur : pas de redescente, plus d'animation ghost, plus de shake.
-        this.goLifeBar.GetComponentInChildren<Image>().fillAmount = hP / MaxLife;
-        this.goGhostLifeBar.GetComponentInChildren<Image>().fillAmount = hP / MaxLife;
-        this.GhostHP = hP; // the ghost bar's next animation starts from here
+        StopGhostLifeBarAnimation();
+        SetLifeBar(hP);
+        SetGhostLifeBar(hP); // the ghost bar's next animation starts from here
         this.goLifeText.GetComponentInChildren<Text>().text = hP.ToString() + " / " + MaxLife.ToString();
 
         if (this.CurrentHP > 0)
         {
             StopShaking();
+            // Mort prédite à tort : le panneau caché par la prédiction revient avec le pet
+            if (IsAttackedByMePeriod || isInterfacePinned)
+                TryShowPanelPetInfo();
+
             if (!this.isAutoMoving && !isDisappearing)
                 this.StartAutoMoving();
 
@@ -901,22 +929,18 @@
     /// </summary>   
     public void SetPendingServerConfirmLife(float hP)
     {    
-        this.CurrentHP = hP;
+        // Les dégâts prédits peuvent dépasser la vie restante : la prédiction s'arrête à 0
+        this.CurrentHP = Mathf.Max(0f, hP);
         // Bare red : update immédiat à la valeur attendue pour feedback visuel instantané
-        this.goLifeBar.GetComponentInChildren<Image>().fillAmount = hP / MaxLife;
+        SetLifeBar(this.CurrentHP);
 
         // GhostBar : animation descendante vers la valeur prédite (visuel uniquement, jamais source de vérité)
-        if (coroutineAnimateGhostLifeBar != null)
-        {
-            StopCoroutine(coroutineAnimateGhostLifeBar);
-        }
-        coroutineAnimateGhostLifeBar = IEAnimateGhostLifeBarToTarget(hP);
-        StartCoroutine(coroutineAnimateGhostLifeBar);
+        AnimateGhostLifeBarTo(this.CurrentHP);
 
         // Gestion des états spéciaux (mort)
         if (this.CurrentHP <= 0)
         {
-            goPanelPetInfo.SetActive(false);
+            goPanelPetInfo.SetActive(false); // Réaffiché si le serveur dément cette mort
             isAutoMoving = false;
             StartShaking(); // Commencer à vibrer si mort
             return;
@@ -929,9 +953,8 @@
 
     public void SetGhostHP(float predictedHP)
     {
-        this.GhostHP = Mathf.Clamp(predictedHP, 0, MaxLife);
-        float ratio = this.GhostHP / MaxLife;
-        SetServerConfirmedLifeBar(ratio);
+        StopGhostLifeBarAnimation();
+        SetGhostLifeBar(Mathf.Clamp(predictedHP, 0, MaxLife));
     }
 
     internal void SetCurrentPlayernameTarget(string currentPlayernamePetTarget)
